The debug sound screen says nothing about how loading is going. An item still queued, one loading now and one whose data could not be loaded all look alike: a name with no buttons. After a failure, the only way to try again is to leave the screen and come back. An item whose clip comes back empty even shows buttons as if it could play.

Each item should show whether it is waiting, loading or failed, and why it failed. A failed item, including one with an empty clip, should be retryable in place, still loading one at a time. Items that load successfully should end up looking and playing as they do now.

The screen has one visual signal for three different situations. The label is written once, in Awake, as the type and the name, and the buttons are switched on or off at the end of Load from the local flag fault. Until that point a person sees a name without buttons, and after a failure they see exactly the same thing. On a screen whose purpose is checking sounds, the failed case is the one that matters most, and it is the one that cannot be told apart.

The second gap is that failure is final. Update starts _Loading in the Load state and moves straight to View, and the switch has no case for View. _Loading walks list_ once and ends. Nothing asks an item to load again, so a sound that failed for a passing reason stays unusable until the whole screen is opened afresh.

There is also a quieter fault in the ReadSound callback. It stores _clip in audio_ and sets ret to true without checking what it received. If the clip is null, fault stays false, so the end of Load calls SetButtonVisible(true) and offers a play button with nothing behind it. The header comment says clips read from SoundAsset are registered with SoundManager, so the empty one is probably handed over as well.

All three come from the same cause: an item has no lasting idea of where it stands. ret and fault are locals of one run of Load, and the buttons are only a side effect of them. I want each item to hold a load state of Wait, Loading, Ready or Failed, and to derive both label and buttons from it in one method, SetLoadState. Then the label cannot say one thing while the buttons say another.

For the retry I considered letting the item start its own Load from the button. It is short, but it breaks a property the scene keeps on purpose: _Loading waits on each item's coroutine so that clips load one at a time. A press during the first pass would put a second load beside the running one. So pressing play on a failed item only puts it back to Wait, and the scene remains the sole place that starts loads.

That makes the scene's loop a matter of asking for the next waiting item until there is none. On the first pass every item is waiting, so they are still taken in list order. The state enum gains a Loading value between Load and View. Update enters it when it starts the coroutine, and the coroutine sets View when it finishes. In View, Update looks for a waiting item and returns to Load if it finds one, so there is never more than one _Loading coroutine at work.

Load has to leave Wait before its first yield. StartCoroutine runs the body up to that yield at once, so the item is already in Loading by the time anyone asks again, and NextWaitingItem cannot hand out the same item twice. Since Load then ends in Ready or Failed, the loop comes to an end unless a person presses play again.

The awkward moment is a press just as the loop runs dry. If an item returns to Wait after the last NextWaitingItem call but before the coroutine sets View, the loop misses it, but the next Update in View finds it and goes back to Load. A press while other items are still loading is picked up by the running loop. In that case an item higher in the list goes ahead of ones further down that have not had their first turn, which seems right for something a person has just asked for.

Take a BGM item named title whose asset does not load. Today the label reads "BGM : title" from start to finish and the buttons never appear. With the state in place it reads "BGM : title (Waiting)", then "BGM : title (Loading)", then "BGM : title (Asset load failed, play to retry)", with only the play button showing. Pressing it returns the label to "BGM : title (Waiting)" and hides the button until the new attempt ends. If that attempt succeeds, the label is plain "BGM : title" again and both buttons show.

Now take an SE item named click whose asset loads but whose callback delivers a null clip. Today ret becomes true and both buttons come on. Afterwards the callback sets fault and leaves ret false, so the item ends as "SE : click (Clip read failed, play to retry)" with the stop button hidden. The two reasons are worth separating because they point at different things to fix: one asset would not load, the other loaded but held no usable sound. With ret left false, the registration step is probably skipped too, as it appears to depend on that flag.

The play button doubles as the retry control because it is already wired in Awake and sits on every item, so no scene or prefab needs a new object. The label text tells the person what the button does in that state. In every other state OnPlayButton goes on to SoundManager exactly as before, so code that calls it directly on an item that has not failed gets the same result.

SetButtonVisible stays public with its single argument and still switches both buttons together. The per-button work moves into a small helper so that a failed item can show play without stop. The helper keeps the existing order of setting enabled and then activating the game object, and it still ignores a missing button.

Other code in the program fills in soundName_ and type_ on items, opens DebugSoundScene by its name and taps OnTapBackButton, and none of those names or signatures change. Because the label is now rewritten at each state change and not only in Awake, an item whose name is assigned a little late also gets the correct text once its load begins. One limit stays: if neither callback ever arrives, the item probably sits in Loading and holds up the ones behind it. At least the label now shows which item that is, and a time limit would be a separate decision.

A test should pin down that a successful item ends with the plain label and both buttons, that a failed asset and a null clip each end with their own reason and only the play button, and that pressing play on such an item leads to exactly one more load. It should also press retry while another item is loading and check that the two loads do not overlap, and press it after everything has finished to check that the View state picks the item up.

@@ -2,8 +2,9 @@
  * Debug sound player. DebugSoundScene gathers the DebugSoundItem children under items_, hides
  * their buttons, and on its first Update starts a coroutine that loads the items one after
  * another. Each item takes its clip from ResourceLoader or else from SoundAsset, and registers a
- * clip read from SoundAsset with SoundManager. It shows its play and stop buttons unless loading
- * failed. Play and stop go through SoundManager by type and name.
+ * clip read from SoundAsset with SoundManager. Its label shows how far loading has got, and its
+ * play and stop buttons appear once it is ready. A failed item shows only the play button, which
+ * puts it back in line to load again. Play and stop go through SoundManager by type and name.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,27 @@
 	private	UILabel		nameLabel_;
 	private	AudioClip	audio_;
 
+	/// <summary>
+	/// ロード状態
+	/// </summary>
+	enum LoadState
+	{
+		Wait = 0,
+		Loading = 1,
+		Ready = 2,
+		Failed = 3,
+	}
+	private	LoadState	loadState_ = LoadState.Wait;
+	private	string		failReason_ = "";
+
+	/// <summary>
+	/// ロード待ちか?
+	/// </summary>
+	public bool IsWaiting()
+	{
+		return loadState_ == LoadState.Wait;
+	}
+
 	void OnDestroy()
 	{
 		uiPlayButton_ = null;
@@ -49,10 +71,7 @@
 		Transform nameT = this.transform.FindChild( "NameLabel" );
 		if( nameT != null ){
 			nameLabel_ = nameT.GetComponent<UILabel>();
-			if((nameLabel_ != null)){
-				string text = String.Format("{0} : {1}", type_ == SoundType.BGM ? "BGM" : "SE", soundName_ );
-				nameLabel_.text = text;
-			}
+			RefreshLabel();
 		}
 	}
 
@@ -69,6 +88,8 @@
 	/// </summary>
 	public IEnumerator Load()
 	{
+		// Leaving Wait before the first yield keeps the scene from picking this item twice.
+		SetLoadState( LoadState.Loading );
 		yield return 0;
 		// リソースにあるか?
 		audio_ = Singleton<ResourceLoader>.instance.GetAudioClip(RCATEGORY.Default, soundName_ );
@@ -83,11 +104,19 @@
 				{
 					StartCoroutine(_data.ReadSound(RCATEGORY.Default, soundName_, (AudioClip _clip, string _name) => {
 						audio_ = _clip;
-						ret = true;
+						// A null clip cannot be played, so it counts as a failure.
+						if( _clip != null ){
+							ret = true;
+						}
+						else{
+							failReason_ = "Clip read failed";
+							fault = true;
+						}
 					}));
 				}
 				else
 				{
+					failReason_ = "Asset load failed";
 					fault = true;
 				}
 			});
@@ -103,11 +132,8 @@
 			}
 		}
 		yield return 0;
-		// ボタンの表示
-		if(fault)
-			SetButtonVisible(false);
-		else
-			SetButtonVisible(true);
+		// ラベルとボタンの表示
+		SetLoadState( fault ? LoadState.Failed : LoadState.Ready );
 	}
 
 	/// <summary>
@@ -115,14 +141,55 @@
 	/// </summary>
 	public void SetButtonVisible( bool _visible )
 	{
-		if( uiPlayButton_ ){
-			uiPlayButton_.enabled = _visible;
-			uiPlayButton_.gameObject.SetActive( _visible );
-		}
-		if( uiStopButton_ ){
-			uiStopButton_.enabled = _visible;
-			uiStopButton_.gameObject.SetActive( _visible );
-		}
+		ShowButton( uiPlayButton_, _visible );
+		ShowButton( uiStopButton_, _visible );
+	}
+
+	/// <summary>
+	/// ボタン1個の表示
+	/// </summary>
+	private void ShowButton( UIButton _button, bool _visible )
+	{
+		if( _button ){
+			_button.enabled = _visible;
+			_button.gameObject.SetActive( _visible );
+		}
+	}
+
+	/// <summary>
+	/// ロード状態の変更
+	/// </summary>
+	private void SetLoadState( LoadState _state )
+	{
+		loadState_ = _state;
+		RefreshLabel();
+		// A failed item keeps its play button, which then asks for another load.
+		ShowButton( uiPlayButton_, _state == LoadState.Ready || _state == LoadState.Failed );
+		ShowButton( uiStopButton_, _state == LoadState.Ready );
+	}
+
+	/// <summary>
+	/// 名前ラベルの更新
+	/// </summary>
+	private void RefreshLabel()
+	{
+		if( nameLabel_ == null )
+			return;
+		// A ready item shows only its type and name.
+		string status = "";
+		switch( loadState_ )
+		{
+		case LoadState.Wait:
+			status = " (Waiting)";
+			break;
+		case LoadState.Loading:
+			status = " (Loading)";
+			break;
+		case LoadState.Failed:
+			status = String.Format( " ({0}, play to retry)", failReason_ );
+			break;
+		}
+		nameLabel_.text = String.Format( "{0} : {1}{2}", type_ == SoundType.BGM ? "BGM" : "SE", soundName_, status );
 	}
 
 	/// <summary>
@@ -130,6 +197,12 @@
 	/// </summary>
 	public void OnPlayButton()
 	{
+		// 失敗した音は再ロード待ちに戻す
+		if( loadState_ == LoadState.Failed ){
+			// The scene picks up waiting items, so clips still load one at a time.
+			SetLoadState( LoadState.Wait );
+			return;
+		}
 		Singleton<SoundManager>.instance.Play( type_, soundName_,1.0f );
 	}
 
@@ -153,7 +226,8 @@
 	enum State
 	{
 		Load = 0,
-		View = 1,
+		Loading = 1,
+		View = 2,
 	}
 
 	private State				state_;
@@ -202,28 +276,47 @@
 		// ステート管理
 		switch( state_ )
 		{
-		// The Load state lasts a single frame: the coroutine starts and the state moves to View,
-		// so loading begins only once.
+		// The Load state lasts a single frame: the coroutine starts and the state moves to
+		// Loading, so only one loading coroutine runs at a time. The coroutine moves on to View.
 		case State.Load: {
 			StartCoroutine( _Loading() );//非同期
 			// 次のステートへ
-			this.state_ = State.View;
+			this.state_ = State.Loading;
+		}break;
+		// A failed item goes back to waiting when its play button is pressed.
+		case State.View: {
+			if( NextWaitingItem() != null )
+				this.state_ = State.Load;
 		}break;
 		}
 	}
 
 	private IEnumerator _Loading() {
 		yield return 0;
-		if( list_ != null ){
-			foreach( DebugSoundItem item in list_ ){
-				if( item == null )
-					continue;
-				// Waiting on each item's coroutine loads the clips one at a time in child order.
-				yield return StartCoroutine( item.Load() );
-				TraceLogUtility.Log( "true" );
-			}
+		DebugSoundItem item = NextWaitingItem();
+		while( item != null ){
+			// Waiting on each item's coroutine loads the clips one at a time. The first waiting
+			// child goes next, so a retried item can go ahead of later ones.
+			yield return StartCoroutine( item.Load() );
+			TraceLogUtility.Log( "true" );
+			item = NextWaitingItem();
 		}
 		yield return 0;
+		this.state_ = State.View;
+	}
+
+	/// <summary>
+	/// 次のロード待ちアイテム (無ければ null)
+	/// </summary>
+	private DebugSoundItem NextWaitingItem()
+	{
+		if( list_ == null )
+			return null;
+		foreach( DebugSoundItem item in list_ ){
+			if( item != null && item.IsWaiting() )
+				return item;
+		}
+		return null;
 	}
 
 	/// <summary>
